An item that belongs to none of the collections in an ItemCollectionMapping always ends up with no value when the mapping is handed to a layout. Callers who want one descriptor for everything not mentioned explicitly have to add a catch-all collection and keep it behind all others, because the first match wins. Let a mapping carry one value for all leftover items, also when it has no collections at all. Items that are in a collection keep what they get today, clearing the mapping drops the leftover value too, and mappings that do not use it behave as before.

The lookup that a layout finally sees is the indexer of CollectionInverseMapping. It walks the pairs in order, returns the key of the first pair whose mapper accepts the item, and otherwise returns default, which for a class-constrained TValue is null. So there are exactly two outcomes: a value from some collection, or nothing. A mapping has no means of saying what the remaining items should get.

That is a real gap for what this type is used for. HierarchicalLayoutData uses it to assign subcomponent and grid component descriptors, and EdgeRouterData uses it for bus descriptors. In each of these, a wish like "these few get special treatment, everything else shares this descriptor" is natural. Today it takes a collection that matches everything, and since the first match wins, that collection has to stay last. Any collection placed behind it is silently shadowed, with no hint as to why.

I want the leftover value to be a property of the mapping itself, independent of the order of the collections. A settable DefaultValue of type TValue is the plainest form. Null is its initial state and means what it means now, that items in no collection have no value, so a mapping that never touches it gives the same answers as before.

The alternative that the code suggests is to simulate this internally with an extra pair at the end of the list whose mapper always answers true. That needs another IMapper implementation just to say yes, and a way to keep the pair last. Passing a fallback into CollectionInverseMapping and returning it after the loop is smaller, and it puts the rule where the null is produced today.

The next obstacle is the early return. BuildMappings, both Install overloads and AddDataTo all stop when collection.Count is zero. With a leftover value set and no collections, that would throw the setting away, although "everything gets this descriptor" is a perfectly sensible request. The condition has to become "no collections and no default". Since four methods need the same answer, I put it in one private IsEmpty property instead of spelling out the pair of checks four times.

BuildMappings is also the one method that does not go through the InverseMapping helper. It builds its own list twice, once for nodes and once for edges, with the same loop and the same cast. Teaching the fallback to both of those copies as well as to the helper would leave three places to keep in agreement. The helper already returns the type that BuildMappings constructs by hand, so I have BuildMappings call it for each kind of key and keep the fallback decision in one place.

This moves one thing in time. At present BuildMappings registers the inverse mapping first and fills its list afterwards, relying on the shared list instance. With the helper, the list is complete before AddValueMapping is called. The registered object answers lookups the same way afterwards, and if the graph were to look at the mapping during registration it would now find the entries rather than an empty list. I see no reason to preserve the earlier order.

Keys of the wrong kind need care. BuildMappings and AddDataTo accept a general DataKey and pick the node or edge branch by its type. If a mapping over nodes is given an edge key, the cast to the edge mapper should fail for every collection, so each edge reads null. A blindly applied fallback would suddenly hand a node mapping's default to all edges. I therefore use it only when typeof(T) equals typeof(TItem), and pass null otherwise. If a graph used one type for both nodes and edges the comparison would hold for both, but then the collections would match both as well.

A pair whose key is null deserves a moment too. The indexer returns tuple.Key as soon as the mapper accepts the item, whatever that key is. I leave that alone, so an item held by a collection with a null value still reads null and does not fall through to the default. This is useful in its own right, because it lets a caller exempt some items from the leftover value, and it keeps the rule simple: the default is for items in no collection, not for items without a value.

Take a mapping with two collections: the first holds n1 and carries S1, the second holds n1 and n2 and carries S2. Under the present code n1 gives S1, n2 gives S2, and n3, which is in neither, gives null. With DefaultValue set to S0, n1 and n2 still give S1 and S2, because the loop returns before the fallback is reached, and n3 gives S0. With DefaultValue left at null, n3 gives null exactly as now.

The second case is a mapping without any collections. Today collection.Count == 0 is true and nothing is registered under the key. With DefaultValue at null, IsEmpty is true and still nothing is registered. With DefaultValue set to S0, IsEmpty is false, the helper produces an empty list with S0 as fallback, and every item of the mapping's own type reads S0.

Clear should reset the default as well. Its summary promises to clear the mapping, and a caller who does so expects nothing to be registered afterwards. If the default survived, a cleared mapping would still assign a value to every item, which is the opposite of empty. The default is read when the inverse mapping is built, so changing it later does not reach a graph that already received the data. I state both points in the documentation of the members.

Several summaries say that an item's value is that of the first collection holding it, and one adds that with no entries nothing is registered. Both statements become incomplete, so the comments on the Install overloads, AddDataTo and the helper have to mention the default. The remark about collections that describe nothing and are skipped is still worth having, and it belongs with the loop in the helper now that BuildMappings no longer has one.

Tests should pin down the order first: an item in two collections takes the earlier value whether or not a default is set. Then come an item in none with and without a default, an item in a collection whose value is null while a default is set, a default with no collections, and a key of the other kind, which must yield null. Finally, after Clear nothing should be registered. Running the default cases through both BuildMappings and AddDataTo confirms that the two routes agree.

@@ -26,53 +26,56 @@
 		}
 
 		/// <summary>
-		/// Clear the mapping.
+		/// Clear the mapping. This also resets <see cref="DefaultValue"/> to <see langword="null"/>.
 		/// </summary>
 		public void Clear() {
 			collection.Clear();
+			DefaultValue = null;
+		}
+
+		/// <summary>
+		/// The value of all items that are in none of the collections of this mapping.
+		/// </summary>
+		/// <remarks>
+		/// Initially <see langword="null"/>, which leaves such items without a value. The default never
+		/// replaces the value of a collection: an item in a collection that was added with a
+		/// <see langword="null"/> value keeps that <see langword="null"/>.
+		/// The property is read when the mapping is passed to a layout; later changes do not affect
+		/// data that is already registered.
+		/// </remarks>
+		public TValue DefaultValue { get; set; }
+
+		/// <summary>
+		/// Whether the mapping gives no item a value: it has neither collections nor a default.
+		/// </summary>
+		private bool IsEmpty {
+			get { return collection.Count == 0 && DefaultValue == null; }
 		}
 
 		internal void BuildMappings<tNode, tEdge, tGraph, tEdgeGroup>([NotNull] IDataAcceptor<tNode, tEdge, tGraph, tEdgeGroup> graph, [NotNull] DataKey<TValue> key) where tNode : class where tEdge : class  where tGraph : class where tEdgeGroup : class{
-			// With no entries, no value mapping is registered on the graph at all.
-			if (collection.Count == 0) {
+			// With neither entries nor a default, no value mapping is registered on the graph at all.
+			if (IsEmpty) {
 				return;
 			}
 
 			if (key is NodeDataKey<TValue> nodeDataKey) {
-				List<KeyValuePair<TValue, IMapper<tNode, bool>>> list = new List<KeyValuePair<TValue, IMapper<tNode, bool>>>();
-				// The list is registered before it is filled; the inverse mapping keeps the same
-				// list instance, so the entries added below are visible through it.
-				graph.AddValueMapping(nodeDataKey,
-					new CollectionInverseMapping<tNode, TValue>(list));
-				foreach (Tuple tuple in collection) {
-					// Collections that describe nothing produce no mapper and are skipped, and a
-					// mapper of another item type fails the cast and is skipped too.
-					if ((tuple.ItemCollectionMapping.CreateMapping() as IMapper<tNode, bool>) is IMapper<tNode,bool> mapper) {
-						list.Add(new KeyValuePair<TValue, IMapper<tNode, bool>>(tuple.CollectionKey, mapper));
-					}
-				}
+				graph.AddValueMapping(nodeDataKey, InverseMapping<tNode>());
 			}
 
 			// A key is checked against both node and edge key types, so one matching the node type
 			// fills the node mapping only.
 			if (key is EdgeDataKey<TValue> edgeDataKey) {
-				List<KeyValuePair<TValue, IMapper<tEdge, bool>>> list = new List<KeyValuePair<TValue, IMapper<tEdge, bool>>>();
-				graph.AddValueMapping(edgeDataKey,
-					new CollectionInverseMapping<tEdge, TValue>(list));
-				foreach (Tuple tuple in collection) {
-					if ((tuple.ItemCollectionMapping.CreateMapping() as IMapper<tEdge, bool>) is IMapper<tEdge,bool> mapper) {
-						list.Add(new KeyValuePair<TValue, IMapper<tEdge, bool>>(tuple.CollectionKey, mapper));
-					}
-				}
+				graph.AddValueMapping(edgeDataKey, InverseMapping<tEdge>());
 			}
 		}
 
 		/// <summary>
 		/// Registers with the layout data graph which value each edge has under the key: the value of
-		/// the first collection that holds it (the edge counterpart of the node overload below).
+		/// the first collection that holds it, or <see cref="DefaultValue"/> if none does (the edge
+		/// counterpart of the node overload below).
 		/// </summary>
 		internal void Install<TNode, TNodeLabel, TEdgeLabel>([NotNull] zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TItem, TNodeLabel, TEdgeLabel> graph, [NotNull] EdgeDataKey<TValue> key) {
-			if (collection.Count == 0) {
+			if (IsEmpty) {
 				return;
 			}
 			graph.AddItemData(key, InverseMapping<TItem>());
@@ -91,25 +94,28 @@
 		private sealed class CollectionInverseMapping<tItem, TValue> : IMapper<tItem, TValue>
 			where TValue : class {
 			private readonly List<KeyValuePair<TValue, IMapper<tItem, bool>>> tuples;
+			private readonly TValue fallback;
 
 			/// <summary>
 			///   Initializes a new instance of the <see cref="CollectionInverseMapping{tItem, TValue}" /> class.
 			/// </summary>
 			/// <param name="tuples">The value and membership mapper pairs, searched in order.</param>
-			public CollectionInverseMapping(List<KeyValuePair<TValue, IMapper<tItem, bool>>> tuples) {
+			/// <param name="fallback">The value of an item that none of the pairs contains; may be null.</param>
+			public CollectionInverseMapping(List<KeyValuePair<TValue, IMapper<tItem, bool>>> tuples, TValue fallback) {
 				this.tuples = tuples;
+				this.fallback = fallback;
 			}
 
 			public TValue this[tItem tItem] {
 				get {
 					foreach (KeyValuePair<TValue, IMapper<tItem, bool>> tuple in tuples) {
-						// The first collection that contains the item gives its value; an item in
-						// none maps to null.
+						// The first collection that contains the item gives its value, even if that
+						// is null; only an item in none maps to the fallback.
 						if (tuple.Value[tItem]) {
 							return tuple.Key;
 						}
 					}
-					return default;
+					return fallback;
 				}
 				// Writes are ignored, so the mapping can only be read.
 				set { }
@@ -118,10 +124,11 @@
 
 		/// <summary>
 		/// Registers with the layout data graph which value each item has under the key: the value
-		/// of the first collection that holds it. With no entries nothing is registered.
+		/// of the first collection that holds it, or <see cref="DefaultValue"/> if none does. With
+		/// neither entries nor a default nothing is registered.
 		/// </summary>
 		internal void Install<TEdge, TNodeLabel, TEdgeLabel>([NotNull] zaldaNia.Layout.GraphAdapterImp246Generic<TItem, TEdge, TNodeLabel, TEdgeLabel> graph, [NotNull] NodeDataKey<TValue> key) {
-			if (collection.Count == 0) {
+			if (IsEmpty) {
 				return;
 			}
 			graph.AddItemData(key, InverseMapping<TItem>());
@@ -129,10 +136,11 @@
 
 		/// <summary>
 		/// Registers the mapping with the layout data's graph under the key: each node or edge gets
-		/// the value of the first collection that contains it.
+		/// the value of the first collection that contains it, or <see cref="DefaultValue"/> if it is
+		/// of this mapping's item type and in no collection.
 		/// </summary>
 		internal void AddDataTo<TNode, TEdge, TNodeLabel, TEdgeLabel>([NotNull] zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> graph, [NotNull] DataKey<TValue> key) {
-			if (collection.Count == 0) {
+			if (IsEmpty) {
 				return;
 			}
 			if (key is NodeDataKey<TValue> nodeDataKey) {
@@ -143,15 +151,23 @@
 			}
 		}
 
-		/// <summary>Each item's value: that of the first collection holding it.</summary>
+		/// <summary>
+		/// Each item's value: that of the first collection holding it, or <see cref="DefaultValue"/>
+		/// for an item in none of them.
+		/// </summary>
 		private CollectionInverseMapping<T, TValue> InverseMapping<T>() {
 			List<KeyValuePair<TValue, IMapper<T, bool>>> list = new List<KeyValuePair<TValue, IMapper<T, bool>>>();
 			foreach (Tuple tuple in collection) {
+				// Collections that describe nothing produce no mapper and are skipped, and a
+				// mapper of another item type does not match and is skipped too.
 				if (tuple.ItemCollectionMapping.CreateMapping() is IMapper<T, bool> mapper) {
 					list.Add(new KeyValuePair<TValue, IMapper<T, bool>>(tuple.CollectionKey, mapper));
 				}
 			}
-			return new CollectionInverseMapping<T, TValue>(list);
+			// The default is meant for this mapping's own items only: with a key of the other kind,
+			// say an edge key for a mapping of nodes, every item still maps to null.
+			TValue fallback = typeof(T) == typeof(TItem) ? DefaultValue : null;
+			return new CollectionInverseMapping<T, TValue>(list, fallback);
 		}
 	}
 }
